The maintenance category's Value getter encodes each flag's bit a second time, as its position in a twenty-element array that is mostly false placeholders, although the private enum already states those bits. One inserted, dropped or moved element silently shifts every later permission to another bit, so the mask that is read no longer agrees with the bits the setter tests. Make the enum the only place in this class that decides which bit a flag has when the mask is built. Masks must stay exactly as they are today, and the comments must describe the result.

The getter of Value builds a bool array of twenty elements and hands it to OperationSet.BitSetToDecimal. Only eight of those elements are flags; the other twelve are literal false entries that exist to push the flags to the right index. The comment above the array says what it depends on: element i must carry weight 2^i to match the enum masks that the setter tests. So the bit of each flag is written down twice, once as a number in MaintenanceCategoryOperationBits and once as a position in a list.

The two statements of the same fact can drift apart without any compiler complaint. If someone deletes one of the false entries above MayWalkTestControlledPoints, that flag lands at index 3 and reads as 8, while the enum still says 16. Every flag after it moves down as well. The trailing numbers do not help much, since they start at 13 and so match neither the index nor the exponent. This is permission data, so a shifted bit means that a different right is reported from the one that was granted.

The enum is the natural owner of the assignment. It has named members with explicit decimal values, and the file header already says that setting Value uses those values. I want the getter to use them too: each flag contributes its enum bit when it is true and 0 when it is false, and the contributions are joined with a bitwise or. A small private static method, BitIfSet, takes the flag and its enum member and makes that choice, so the getter becomes eight short terms that each name a flag and its bit side by side.

I consider keeping the array and filling it by an index computed from the enum, but that turns a mask into an exponent only for BitSetToDecimal to turn it back. Eight if statements that add to a local variable would also work, yet they repeat the same shape with more lines. Named constants for the indexes would leave two tables to keep in step, which is the very thing I want to be rid of.

Take an object where only MayWalkTestControlledPoints and MayChangeNetworkSetting are true. Today they sit at index 4 and index 19, which gives 16 + 524288 = 524304. With the enum terms, the first contributes 16, the last contributes 524288, the six between contribute 0, and the result is again 524304. With no flag set both forms give 0, and with all eight set both give 855696, the value that the comment in ToString names for All. This equality rests on BitSetToDecimal treating index 0 as the lowest bit, which the present comment states and which is worth confirming against that method.

The bits are distinct powers of two, so or and addition give the same number and the order of the terms stops mattering. I still keep the flags in their present order and read them through the properties rather than the fields. They are virtual, so an overriding getter takes part in the mask just as it does now, and each one is read once per call. The type and signature of Value stay the same, which matters because OperationSet returns this value, compares it with an incoming one and assigns it back.

Two comments outside the getter become false and need to follow. The file header says that Value is built through OperationSet.BitSetToDecimal, and the enum's comment explains the exponents by the position in the getter's array. After the change the header should say that the enum bits of the set flags are combined, and the enum comment should say that its members decide the bit for both reading and writing. The examples 16 = 2^4 and 524288 = 2^19 remain correct and worth keeping.

A test should pin the numbers themselves, not just a round trip, because a round trip alone would accept a matching mistake on both sides. Setting each flag alone on a cleared object and checking the exact mask covers the mapping, with 16 and 524288 as the two ends. To that I would add the empty case at 0, the full case at 855696, and one mixed case such as 524304 that is written to Value and read back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds eight maintenance permission flags for a category and converts them to and from a single
  * integer bit mask. Each flag property stores its bool and calls SetUserDatabaseObjectsDirty on
- * every write. Value builds the mask from the flags through OperationSet.BitSetToDecimal. When
- * Value is set, it splits a mask back into the flags using the private enum's bit values. None and
+ * every write. Value builds the mask by combining the private enum's bit values of the set flags.
+ * When Value is set, it splits a mask back into the flags using the same bit values. None and
  * All read and write through Value, and ToString picks one of three localized display names
  * depending on whether None, All or neither holds.
  */
@@ -39,9 +39,9 @@
         private enum MaintenanceCategoryOperationBits
         {
             /// <summary>
-            /// Every member except None and All is a single power of two whose exponent equals the
-            /// flag's position in the array built by the Value getter, for example 16 = 2^4 at
-            /// index 4 and 524288 = 2^19 at index 19.
+            /// Every member except None and All is a single power of two, for example 16 = 2^4 and
+            /// 524288 = 2^19. It alone decides the flag's bit, both when Value is read and when it
+            /// is set.
             /// </summary>
             None =                          0,
             MayWalkTestControlledPoints =   16,
@@ -239,33 +239,16 @@
         {
             get
             {
-                // The array holds 20 elements in bit order, and element i must carry weight 2^i to
-                // match the enum masks that the setter tests. Moving or inserting an element here
-                // shifts every later flag to a different bit.
-                return OperationSet.BitSetToDecimal(new bool[]
-                                                    {
-                                                        false,                    //13
-                                                        false,                    //14 
-                                                        false,                    //15
-                                                        false,                    //16
-                                                        MayWalkTestControlledPoints,  //17
-                                                        false,                    //18
-                                                        false,                    //19
-                                                        MayWalkTestAutomaticPoints,   //20
-                                                        false,                    //21
-                                                        MayTestMotionDetectors,       //22
-                                                        MayTestBell,                // 23
-                                                        MayChangeOutputState,         // 24
-                                                        false,                    // 25
-                                                        false,                    // 26
-                                                        false,                    // 27 
-                                                        false,                    // 28 
-                                                        MaySetDateTime,               // 29
-                                                        false,                    // 30
-                                                        MayAdjustKeypadVolumeBacklight, // 31
-                                                        MayChangeNetworkSetting     // 32
-                                                    }
-                    );
+                // Each set flag contributes its own enum bit, the same one that the setter tests,
+                // so the order of the terms does not affect the mask.
+                return BitIfSet(MayWalkTestControlledPoints, MaintenanceCategoryOperationBits.MayWalkTestControlledPoints)
+                    | BitIfSet(MayWalkTestAutomaticPoints, MaintenanceCategoryOperationBits.MayWalkTestAutomaticPoints)
+                    | BitIfSet(MayTestMotionDetectors, MaintenanceCategoryOperationBits.MayTestMotionDetectors)
+                    | BitIfSet(MayTestBell, MaintenanceCategoryOperationBits.MayTestBell)
+                    | BitIfSet(MayChangeOutputState, MaintenanceCategoryOperationBits.MayChangeOutputState)
+                    | BitIfSet(MaySetDateTime, MaintenanceCategoryOperationBits.MaySetDateTime)
+                    | BitIfSet(MayAdjustKeypadVolumeBacklight, MaintenanceCategoryOperationBits.MayAdjustKeypadVolumeBacklight)
+                    | BitIfSet(MayChangeNetworkSetting, MaintenanceCategoryOperationBits.MayChangeNetworkSetting);
             }
             // Every flag is rewritten, so an incoming mask fully replaces the current state rather
             // than merging into it.
@@ -289,6 +272,11 @@
 
         #region Methods
 
+        private static int BitIfSet(bool flag, MaintenanceCategoryOperationBits bit)
+        {
+            return flag ? (int)bit : 0;
+        }
+
         public override string ToString()
         {
             // None is tested first; since None means mask 0 and All means 855696, at most one of
